The number rule test dialog is written in a dated C# style that hides how simple it is. The test routine pulls the input lines into an array, overwrites that array entry by entry with the translated numbers, and then shows the same array as output, so one variable means two things. Enabling the button and choosing the drag effect each take a full if/else to set one value, and the event wiring spells out delegate types needlessly. Please bring the dialog to clearer, current idioms so the test flow reads directly. What the user sees must stay exactly the same.

The part that costs a reader the most is TestRegulareExpressions. It builds a NumberTransformationManager, fills it from rootRegexNode and useNestedRegex, takes testInputTextBox.Lines into inputNumbers, and walks that array by index. Each pass trims an entry, sends it through ProcessNumberTransformation and stores the result back in the same slot. When the loop ends, the variable called inputNumbers holds output, and that is what goes into testResultTextBox.Lines. The name is right at the top of the loop and wrong at the bottom.

Nothing is broken by this today. As far as I know, the Lines getter of a WinForms text box hands out a fresh array, so overwriting it does not touch the input box. But a reader has to know that in order to trust the code, and the bound written as GetLength(0) on a one-dimensional array adds another small puzzle where Length is the usual word. The cause is simply a hand-written mapping loop where the intent is one result per input line.

Array.ConvertAll says precisely that: it takes an array and a function and returns a new array of the same length in the same order. System is needed already for EventArgs and Exception in this class, so no new import is required. I prefer it to a LINQ Select followed by ToArray, which would pull in another namespace to do the same thing less directly, and to a foreach over a list, which would still be a loop with an accumulator. The lambda needs C# 3 or later, which the project probably has, though the build settings are worth a glance.

I also want to separate the text boxes from the translation. A private method TransformNumbers takes a string array and returns one, and TestRegulareExpressions becomes the single statement that joins input box to output box through it. The public method keeps its odd name and its empty parameter list, because other code may call it. The map is still built on each call, so the existing comment about reflecting the tree at the time of the button press remains true and moves along with the call to BuildRegexMap.

Take an input box holding three lines: 0123 with spaces around it, an empty line, and 456. Today the loop runs for index 0, 1 and 2, passes 0123, the empty string and 456 to ProcessNumberTransformation, and writes three results over the three inputs. With the conversion, the lambda gets the same three trimmed strings in the same order, and a separate array of three results goes to the output box. What each result is depends on the rules, but the arguments and the positions match, so output line n still pairs with input line n.

Two edge cases deserve a thought. An empty input array makes the loop run zero times and the output gets an empty array; ConvertAll on an empty array returns an empty array as well. If ProcessNumberTransformation throws on some line, the assignment to testResultTextBox.Lines is never reached in either form, so the output box keeps whatever it had and the exception leaves TestRegulareExpressions as before.

One ordering detail shifts: the input lines are now read just before the map is built instead of just after. Both happen in the same call on the UI thread, and building the map probably has nothing to do with the text box, so I see no way for a user to notice. I considered building the manager in TestRegulareExpressions to hold the old order, but that would spread the translation over two methods for no gain.

UpdateControls is the next candidate. It tests whether testInputTextBox is non-null and has text, then assigns true in one branch and false in the other. Assigning the condition itself to testSingleRegexBTN.Enabled says the same in one statement. With an empty box the condition is false and the button is disabled; with a single space the length is 1, the condition is true and the button is enabled, both as now. I keep the null check in place, since removing it would be a decision about initialisation order rather than a matter of idiom.

The DragEnter handler has the same shape: both branches assign e.Effect and differ only in the value. A conditional expression puts the single target first and the two outcomes beneath it. Dragging selected text from an editor makes GetDataPresent(DataFormats.Text) true and gives Copy; data that offers no text gives None. The comment above it about accepting only text still describes it correctly, so it stays.

The smaller spots follow the same thought. The three subscriptions wrap a method in new DragEventHandler, which the compiler has been able to infer since C# 2, so the bare method names are enough and the delegates are equivalent. In the drop handler, sender is cast to TextBox although the wiring attaches that handler to testInputTextBox; using the field by name drops a cast that tells the reader nothing. I leave the append itself alone, including its lack of a separator, because changing that would alter what a drop produces.

The two fields become readonly, the usual way to say that a dialog keeps the node and the flag it was opened with. The constructor assigns useNestedRegex, and rootRegexNode is probably set beside it. The class is partial, so I should confirm that the designer half assigns neither; it would be surprising if it did, and the compiler would report it at once. The node tree behind the reference can still be changed by its owner, so a test after editing rules keeps showing the current ones.

A test should pin the visible contract rather than the new private method. Put several lines in the input box, with a blank one in the middle and one with surrounding spaces, call TestRegulareExpressions, and check that the output has the same number of lines in matching positions and that the input text is unchanged. Checking the button with empty and non-empty text, and the drag effect with text and non-text data, covers both collapsed conditions. No caller has to change, since the public members involved keep their signatures.

@@ -13,8 +13,8 @@
 {
     public partial class RegexTestDialog : Form
     {
-        private NumberTranslationTreeNode rootRegexNode;
-        private bool useNestedRegex;
+        private readonly NumberTranslationTreeNode rootRegexNode;
+        private readonly bool useNestedRegex;
 
         public RegexTestDialog(
             string dialogTitleName,
@@ -27,12 +27,21 @@
             this.useNestedRegex = useNestedRegex;
             // Drag handlers are attached here, while TextChanged and Click are attached in the
             // designer file, which also sets AllowDrop.
-            testInputTextBox.DragDrop += new DragEventHandler(testInputTextBox_DragDrop);
-            testInputTextBox.DragEnter += new DragEventHandler(testInputTextBox_DragEnter);
-            testInputTextBox.DragOver += new DragEventHandler(testInputTextBox_DragOver);
+            testInputTextBox.DragDrop += testInputTextBox_DragDrop;
+            testInputTextBox.DragEnter += testInputTextBox_DragEnter;
+            testInputTextBox.DragOver += testInputTextBox_DragOver;
         }
 
         public void TestRegulareExpressions()
+        {
+            testResultTextBox.Lines = TransformNumbers(testInputTextBox.Lines);
+        }
+
+        /// <summary>
+        /// Runs each number through the stored rules and returns the results in the same order.
+        /// The given array is left as it is.
+        /// </summary>
+        private string[] TransformNumbers(string[] inputNumbers)
         {
             NumberTransformationManager numberTransformationManager = new NumberTransformationManager();
             // The map is rebuilt on every test, so it reflects the node tree as it is when the
@@ -41,18 +50,11 @@
                 rootRegexNode,
                 useNestedRegex);
 
-            String[] inputNumbers = testInputTextBox.Lines;
-            for (int index = 0; index < inputNumbers.GetLength(0); index++)
-            {
-                // Blank lines are still processed, so output line n always pairs with input line
-                // n.
-                String inputNumber = inputNumbers[index].Trim();
-                String outputNumber = numberTransformationManager
-                    .ProcessNumberTransformation(inputNumber);
-                inputNumbers[index] = outputNumber;
-            }
-
-            testResultTextBox.Lines = inputNumbers;
+            // Blank lines are still processed, so output line n always pairs with input line n.
+            return Array.ConvertAll(
+                inputNumbers,
+                inputNumber => numberTransformationManager
+                    .ProcessNumberTransformation(inputNumber.Trim()));
         }
 
         /// <summary>
@@ -60,14 +62,8 @@
         /// </summary>
         private void UpdateControls()
         {
-            if (testInputTextBox != null && testInputTextBox.Text.Length > 0)
-            {
-                testSingleRegexBTN.Enabled = true;
-            }
-            else
-            {
-                testSingleRegexBTN.Enabled = false;
-            }
+            testSingleRegexBTN.Enabled =
+                testInputTextBox != null && testInputTextBox.Text.Length > 0;
         }
 
         private void testInputTextBox_TextChanged(
@@ -85,7 +81,7 @@
             object sender,
             DragEventArgs e)
         {
-            ((TextBox)sender).Text += (string)e.Data.GetData(DataFormats.Text);
+            testInputTextBox.Text += (string)e.Data.GetData(DataFormats.Text);
         }
 
         private void testInputTextBox_DragOver(
@@ -100,14 +96,9 @@
             DragEventArgs e)
         {
             // Only text data is accepted, as a copy; None refuses other data.
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = e.Data.GetDataPresent(DataFormats.Text)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         private void testSingleRegexBTN_Click(
